The options panel has fullscreen, vSync and gamepad vibration toggles, left and right resolution buttons and a resolution label, but the menu code never touches any of them. The toggles change nothing, the arrows do nothing and the label never shows a resolution. The panel should show the real state of the screen each time it opens. The arrows should step through the supported resolutions and apply them. The toggles should take effect at once, and the vSync and vibration choices should be remembered across runs. Menus built without these controls must keep working as they do now.

The menu class declares a block of options fields under the "Options Menu" header: three toggles (fullscreenToggle, vSyncToggle, gamepadVibrationToggle), a Resolution[] resolutions array, a selectedRes index and a resText label. Under "Resolution Buttons" it also declares leftResolutionButton and rightResolutionButton. None of them is read or written anywhere. Start only restores the two volume sliders, and OptionsMenu only switches panels. So the options panel shows these controls, but they do nothing.

I want to build the feature those fields already outline. The resolution arrows step through the sizes the display supports, apply the new size and update resText. The fullscreen toggle switches Screen.fullScreen. The vSync toggle switches QualitySettings.vSyncCount. The vibration toggle stores a preference and stops any rumble that is already running when it is turned off.

Persistence follows what the volume sliders already do: plain PlayerPrefs keys named in the "My..." style, "MyVSync" and "MyGamepadVibration", each stored as 1 or 0. vSync needs storing because QualitySettings.vSyncCount starts from the quality level on every launch, so the stored choice is put back in Start. Code elsewhere that rumbles the pad probably reads the vibration key, and that still has to be checked. For resolution and fullscreen I always read the screen itself rather than keeping a copy, so the panel reflects what the game is really running at.

Screen.resolutions reports each size once per refresh rate, so a display with 1920x1080 at 60 and at 144 would need two arrow presses that look identical. I copy it into a List<Resolution>. When an entry has the same width and height as the last one kept, it replaces that entry instead of being appended. The array is sorted by size, so equal sizes sit next to each other and this single pass removes the duplicates. The field changes from an array to a list. It is private, so nothing outside depends on its type, and the new System.Collections.Generic import comes with it. If a platform reports no resolutions at all, I add one entry for the current Screen.width and Screen.height so the index never points into an empty list.

Choosing selectedRes when the panel opens is the awkward case. The window may not match any listed size exactly. I walk the list and keep the last entry whose width and height both fit inside Screen.width and Screen.height. If nothing fits, the index stays at 0. For example, with Screen.resolutions holding 1280x720@60, 1920x1080@60 and 1920x1080@144, the list becomes [1280x720, 1920x1080]. A 1920x1080 window then gives selectedRes 1, resText reads "1920 x 1080", the right arrow is not interactable and the left one is. A 1600x900 window gives selectedRes 0 with "1280 x 720" and only the right arrow active. Today the label keeps whatever text the scene gave it in all of these cases, and both arrows do nothing.

When an arrow is pressed it moves the index, calls Screen.SetResolution with that width and height and the current Screen.fullScreen, and refreshes the label and arrow states. The label is filled from selectedRes, not from Screen.width. SetResolution only takes effect later, so reading the screen straight after the call could still show the old size. Each arrow also checks its bound before moving, so a press that arrives while the button is already at an end does nothing.

Wiring is the main choice. I could expose public methods and wire them in the inspector, like the volume sliders. But no handlers exist for these controls now, and the fields are already assigned in the scene. Adding the listeners in code from Start makes the feature work without touching the scene and cannot double up with inspector wiring that isn't there. So the handlers stay private. Start fills the controls first and adds the listeners afterwards, so filling them at startup writes nothing to PlayerPrefs or the screen.

The state can change while the menu is open; Unity's standalone fullscreen shortcut is one way. So opening the panel through OptionsMenu refreshes the toggles and the resolution from the screen. LanguageButton also reopens the options panel without going through OptionsMenu, so it refreshes as well. From the second refresh on, the listeners are attached, and setting isOn fires them when the value changes. They only write back the value that was just read: Screen.fullScreen gets its own value, the vSync count gets its current on or off state, and the vibration key gets the value it already holds. That is harmless, and I don't want to rely on a notify-free setter that older Unity versions lack.

Compatibility matters here. Menus exist that are built in code with the panel holders, mixers and sliders assigned but no option toggles or resolution buttons. Such a menu calls OptionsMenu and, in tests, LanguageButton. If those methods touched unassigned toggles they would throw where they work today. So Start returns after the volume sliders are restored when any of the six option controls is missing, and only then builds the resolution list. The refresh method returns early while that list is null. That covers both a menu without the controls and one whose Start never ran, and such menus behave exactly as before. Restoring vSync also happens only after that check, so a menu without the controls leaves the quality settings alone, as it does today.

Everything else stays as it is. Update still forces Time.timeScale to 1 and handles "UICancel". Play, Quit, the panel switches, URL, Twitter and the volume methods keep their behaviour and keys. The header comment at the top of the file describes what the menu drives, so it gains a sentence about the options panel and which choices are kept in PlayerPrefs.

For the vibration toggle, turning it off calls playerRew.StopVibration(). That is the Rewired player the class already holds for the cancel input, so a rumble already running stops at once instead of waiting for whatever started it. Turning it on only stores the preference.

A test should pin down several things. Deduplication must collapse same-size entries that differ only in refresh rate. The selected index must be the last fitting entry for a window that matches no listed size exactly, and 0 when nothing fits. The arrows must disable at both ends. Toggling vSync must write "MyVSync" as 1 or 0 and set vSyncCount to match. A menu without the option controls must still run OptionsMenu and LanguageButton with the same panel states as before.

One limit remains. Resolution and fullscreen are not stored under keys of their own. The Unity standalone player probably remembers its last window size and mode on its own, which would make a stored copy redundant and possibly conflicting. That is worth confirming on each target platform rather than assuming here.

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu. Each panel button shows one of four panels and hides the others, Play
  * picks the tutorial or level select from saved progress, and the volume sliders feed two audio
- * mixers and PlayerPrefs. Update also restores normal time and lets the cancel input return to the
- * main panel. Play relies on SaveLoadManager.Instance having loaded progress.
+ * mixers and PlayerPrefs. The options panel cycles through the supported screen resolutions and
+ * switches fullscreen, vSync and gamepad vibration; vSync and vibration are kept in PlayerPrefs.
+ * Update also restores normal time and lets the cancel input return to the main panel. Play
+ * relies on SaveLoadManager.Instance having loaded progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,7 +30,9 @@
     public Toggle vSyncToggle;
     public Toggle gamepadVibrationToggle;
 
-    Resolution[] resolutions;
+    // Supported sizes, smallest first, with each width and height listed once. Stays null when
+    // the options controls are missing.
+    List<Resolution> resolutions;
     private int selectedRes;
     public Text resText;
 
@@ -54,6 +59,28 @@
         // same keys.
         musicSlider.value = PlayerPrefs.GetFloat("MyMusicVolume", -20f);
         sfxSlider.value = PlayerPrefs.GetFloat("MySFXVolume", -20f);
+
+        // The options controls are optional; a menu built without them keeps only the panels and
+        // the volume sliders.
+        if (fullscreenToggle == null || vSyncToggle == null || gamepadVibrationToggle == null ||
+            resText == null || leftResolutionButton == null || rightResolutionButton == null)
+        {
+            return;
+        }
+
+        // vSyncCount starts from the quality level on every launch, so the stored choice is put
+        // back here; resolution and fullscreen are always read from the screen itself.
+        QualitySettings.vSyncCount = PlayerPrefs.GetInt("MyVSync", QualitySettings.vSyncCount > 0 ? 1 : 0);
+        BuildResolutionList();
+        RefreshOptions();
+
+        // Listeners are added after the controls show the current state, so filling them in at
+        // startup writes nothing back.
+        fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
+        vSyncToggle.onValueChanged.AddListener(SetVSync);
+        gamepadVibrationToggle.onValueChanged.AddListener(SetGamepadVibration);
+        leftResolutionButton.onClick.AddListener(PreviousResolution);
+        rightResolutionButton.onClick.AddListener(NextResolution);
     }
 
     private void Update()
@@ -94,6 +121,9 @@
 
     public void OptionsMenu()
     {
+        // The window can change while the menu is open (for example through a fullscreen
+        // shortcut), so the controls are read back from the screen each time the panel opens.
+        RefreshOptions();
         mainMenuHolder.SetActive(false);
         creditsMenuHolder.SetActive(false);
         optionsMenuHolder.SetActive(true);
@@ -140,6 +170,7 @@
     {
         // Returns to the options panel rather than the main one.
         LocalizationService.Instance.Localization = language;
+        RefreshOptions();
         optionsMenuHolder.SetActive(true);
         languageMenuHolder.SetActive(false);
     }
@@ -157,4 +188,111 @@
         sfxMixer.SetFloat("sfxVol", sfxLvl);
         PlayerPrefs.SetFloat("MySFXVolume", sfxLvl);
     }
+
+    private void BuildResolutionList()
+    {
+        // Screen.resolutions lists each size once per refresh rate; only the size matters here,
+        // and equal sizes sit next to each other.
+        resolutions = new List<Resolution>();
+        foreach (Resolution res in Screen.resolutions)
+        {
+            int last = resolutions.Count - 1;
+            if (last >= 0 && resolutions[last].width == res.width && resolutions[last].height == res.height)
+            {
+                resolutions[last] = res;
+            }
+            else
+            {
+                resolutions.Add(res);
+            }
+        }
+
+        // Some platforms report no list; the current window size is then the only choice.
+        if (resolutions.Count == 0)
+        {
+            Resolution current = new Resolution();
+            current.width = Screen.width;
+            current.height = Screen.height;
+            resolutions.Add(current);
+        }
+    }
+
+    private void RefreshOptions()
+    {
+        if (resolutions == null)
+        {
+            return;
+        }
+
+        fullscreenToggle.isOn = Screen.fullScreen;
+        vSyncToggle.isOn = QualitySettings.vSyncCount > 0;
+        gamepadVibrationToggle.isOn = PlayerPrefs.GetInt("MyGamepadVibration", 1) == 1;
+
+        // The window may match no listed size exactly, so the last listed size that fits inside
+        // it is shown; when none fits, the smallest one is used.
+        selectedRes = 0;
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].width <= Screen.width && resolutions[i].height <= Screen.height)
+            {
+                selectedRes = i;
+            }
+        }
+        ShowResolution();
+    }
+
+    private void ShowResolution()
+    {
+        Resolution res = resolutions[selectedRes];
+        resText.text = res.width + " x " + res.height;
+        leftResolutionButton.interactable = selectedRes > 0;
+        rightResolutionButton.interactable = selectedRes < resolutions.Count - 1;
+    }
+
+    private void PreviousResolution()
+    {
+        if (selectedRes > 0)
+        {
+            selectedRes--;
+            ApplyResolution();
+        }
+    }
+
+    private void NextResolution()
+    {
+        if (selectedRes < resolutions.Count - 1)
+        {
+            selectedRes++;
+            ApplyResolution();
+        }
+    }
+
+    private void ApplyResolution()
+    {
+        // SetResolution takes effect later, so the label follows selectedRes, not Screen.width.
+        Resolution res = resolutions[selectedRes];
+        Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+        ShowResolution();
+    }
+
+    private void SetFullscreen(bool isFullscreen)
+    {
+        Screen.fullScreen = isFullscreen;
+    }
+
+    private void SetVSync(bool isOn)
+    {
+        QualitySettings.vSyncCount = isOn ? 1 : 0;
+        PlayerPrefs.SetInt("MyVSync", isOn ? 1 : 0);
+    }
+
+    private void SetGamepadVibration(bool isOn)
+    {
+        // Stored as 1 or 0 so code that rumbles the gamepad can check it.
+        PlayerPrefs.SetInt("MyGamepadVibration", isOn ? 1 : 0);
+        if (!isOn)
+        {
+            playerRew.StopVibration();
+        }
+    }
 }
